Scanning a card gives the UI nothing to show while it runs. The scan call blocks until the whole page has been read block by block. The scanner preference screen already runs it on a background worker, but it has no way to learn how far the scan has got. A slow, high-resolution scan looks the same as a hung one.

The scanner class should let callers follow a running scan. They need the rows received so far, the total rows of the page and a ready-to-use percentage, so a progress bar can follow the scan. Scans with no listener must behave exactly as today.

Today `Scan` does everything in one blocking call. It feeds the card, starts the scan, asks the driver for the page size, writes the bitmap header, and then loops over `IO_GetImageBlock` until `currPos` reaches `imgHeight`. `currPos` is the running count of rows received. The loop requests `LINE_PER_BLOCK` rows, or fewer at the end, and adds each block to the `BcsImage`. Inside that loop the code already knows how many rows it has and how many it expects, but none of it leaves the method. A caller only sees the final `true` or `false` and `ErrorMessage`.

The program already runs at least one scan from a background worker: the preference form assigns `e.Result = Scanner.Scan(...)`. So a caller has a worker thread that could report progress if it had anything to report. The gap is in this class, not in the forms.

I want a notification that fires from inside the block loop. Polling from outside would need shared static state holding the current position, which is harder to use correctly than a callback. A callback parameter on `Scan` would change a signature that several forms call positionally, and every caller would have to pass something even if it does not care. A static event fits the class, because everything in `Scanner` is static, including `ErrorMessage`. Subscribing is optional, and with no subscribers the call sites and results of `Scan` stay the same. The handler signature is its own delegate type carrying the rows received, the total rows and a percentage. `BackgroundWorker.ReportProgress` takes an int percent, so most callers would otherwise repeat the same division.

The event is raised in two places. The first is right after `createBitmapHeader`, with zero rows received. At that point `imgHeight` holds the value `IO_StartScanPage` may have rewritten, so a progress bar can show the true total before the first block arrives. The second is right after `currPos += line; prevLine = line;`, so every block produces one notification with the updated position. A private helper copies the event into a local before invoking it. That avoids a race with an unsubscribe, and the helper also computes the percentage.

The percentage needs care. The loop only clamps `line` when the driver returns more than 40 rows. If it returns, say, 30 when only 20 rows remain, `currPos` can end up past `imgHeight`. I therefore cap the received count at the total before dividing, so the percentage never exceeds 100. If `imgHeight` is zero or negative, the loop never runs and the only notification is the initial one. In that case the helper reports 0 percent instead of dividing by zero.

For a concrete case, take a page where the driver reports `imgHeight` = 1000. Today the caller waits through 25 blocks of 40 rows with no signal at all. With the change, the handler is called 26 times: once with (0, 1000, 0) before the loop, then (40, 1000, 4), (80, 1000, 8) and so on, through (960, 1000, 96) and finally (1000, 1000, 100). Now take a page of 50 rows where the driver answers the second request of 10 rows with 30. The notifications are (0, 50, 0), then (40, 50, 80), then (70, 50, 100): the raw count is passed through and the percentage is capped.

The handler runs on whatever thread called `Scan`, inside the `try` block. If a handler throws, the existing `catch` turns its message into `ErrorMessage` and `Scan` returns `false`, and the `finally` block still closes the image and ends the page and scan in the usual order. I think that is the right behaviour, because it reuses the failure path the method already has. But it has to be written down so callers know a faulty handler aborts the scan. On the worker-thread caller, handlers must not touch controls directly. Passing the percentage to `ReportProgress` is the intended use, and I will say so in the documentation.

Because the event is static, a form that subscribes keeps itself reachable until it unsubscribes. The documentation should tell callers to remove their handler when the scan or the form finishes. Nothing else in the class needs to change. `HasScanner`, `IsPaperOn`, calibration and cleaning do not stream data and gain nothing from progress. The file header comment describes the fixed order of driver calls in `Scan`, so I extend it to say where the notifications happen. I also add a remark to the `Scan` documentation, because a reader of that method should learn about the event without searching for it.

A test should subscribe a handler and check three things: the first notification has zero rows received, the reported row counts never decrease, and the last percentage is 100 when the scan completes. A second case should check that a throwing handler makes `Scan` return `false` with the handler's message in `ErrorMessage`. The percentage calculation on its own can be checked through the zero-height and overshoot cases above. Callers that never subscribe must see exactly the same results as today, and since nothing in their call paths changes, they do.

@@ -5,7 +5,10 @@
  * resource string or exception message on failure, so callers read ErrorMessage right after a
  * false return; because it is static, the last call wins. Scan drives the driver in a fixed order:
  * feed on, start scan, page dimensions, start page, then a block loop, and finally close the
- * image, feed the page, end the page and end the scan.
+ * image, feed the page, end the page and end the scan. While a scan runs, the static ScanProgress
+ * event is raised once with zero rows after the bitmap header is written and again after every
+ * block of rows is added, so a caller can follow progress; scans without subscribers behave as
+ * before.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -53,6 +56,47 @@
     /// <summary>エラーメッセージプロパティ</summary>
     public static string ErrorMessage { get { return _errorMessage; } }
 
+    /// <summary>
+    /// スキャン進捗通知デリゲート
+    /// </summary>
+    /// <param name="scannedLines">取得済みライン数</param>
+    /// <param name="totalLines">総ライン数</param>
+    /// <param name="percent">進捗率(0～100)</param>
+    public delegate void ScanProgressHandler(long scannedLines, long totalLines, int percent);
+
+    /// <summary>
+    /// スキャン進捗通知イベント
+    /// </summary>
+    /// <remarks>
+    /// Raised on the thread that called Scan, inside its try block: a handler that throws aborts
+    /// the scan, its message becomes ErrorMessage and Scan returns false. Handlers called from a
+    /// worker thread must not touch controls directly. The event is static, so subscribers should
+    /// remove their handler when they are done.
+    /// </remarks>
+    public static event ScanProgressHandler ScanProgress;
+
+    /// <summary>
+    /// スキャン進捗の通知
+    /// </summary>
+    /// <param name="scannedLines">取得済みライン数</param>
+    /// <param name="totalLines">総ライン数</param>
+    private static void OnScanProgress(long scannedLines, long totalLines)
+    {
+      ScanProgressHandler handler = ScanProgress;
+      if (handler == null)
+      {
+        return;
+      }
+      // The driver may return more rows than remain, so the count is capped before dividing and
+      // the percentage never exceeds 100. A page with no rows reports 0.
+      int percent = 0;
+      if (totalLines > 0)
+      {
+        percent = (int)(Math.Min(scannedLines, totalLines) * 100 / totalLines);
+      }
+      handler(scannedLines, totalLines, percent);
+    }
+
     //
     // スキャナドライバーのインポート関数
     // Cdeclを指定しているのは、クラス内に署名付きカスタム構造体を定義しているため。
@@ -206,6 +250,10 @@
     /// <param name="gamma">ガンマ</param>
     /// <param name="highlight">ハイライト</param>
     /// <param name="shadow">シャドウ</param>
+    /// <remarks>
+    /// ScanProgress is raised with zero rows once the page size is known, then after each block
+    /// with the rows received so far.
+    /// </remarks>
     public static bool Scan(BcsImage bcsImage, Int16 resolution,
       Int16 left, Int16 top, Int16 right, Int16 bottom,
       Int16 brightness, Int16 contrast, Int16 gamma, Int16 highlight, Int16 shadow)
@@ -276,6 +324,9 @@
 
         bcsImage.createBitmapHeader((UInt32)imgWidth, (UInt32)imgHeight, scanParam.resolution, scanParam.scan_mode, scanLine);
 
+        // Report the total rows before the first block arrives.
+        OnScanProgress(0, imgHeight);
+
         // A loop to call IO_GetImageBlock until ending of the document
         // ドキュメント終端までループ
         while (currPos < imgHeight)
@@ -322,6 +373,9 @@
           // The loop ends once the rows received reach imgHeight.
           currPos += line;
           prevLine = line;
+
+          // Report the rows received so far.
+          OnScanProgress(currPos, imgHeight);
         }
       }
       catch (Exception ex)
